Transparency fades have no dependable ending. A distance fade stops while its mover is still up to half a unit away, so a graphic meant to vanish can stay faintly visible, and if the mover starts that close its alpha never changes. A timed fade of zero length also does nothing, and timed fades cannot tell the caller when they are done.

Every fade that runs out should leave its graphic at the requested alpha. Timed fades should accept an optional completion callback, and callers should be able to finish a running fade early with the same result. A replaced fade should still drop its callback, and existing calls must keep working.

The two kinds of fade end in different ways, and neither ending is complete. The distance coroutine loops while the mover is more than 0.5 units from its target, then removes its entry and calls makeMe. The timed coroutine loops while deltaTime is below forTime, then only removes its entry. Nothing after either loop puts the graphic at the alpha the caller asked for, and only the distance kind has a way to tell anyone that it is over.

The distance case is the one a player would notice. Take a fade from 1 to 0 with the mover starting 10 units away. If the last pass through the loop measures 0.8 units, the fraction is 0.92 and the alpha becomes 0.08. If the next check finds the mover at 0.4 units, the loop ends and 0.08 is what remains. With a final step that writes the end alpha, the same run finishes at 0, and the callback sees a graphic that is already fully faded.

The same gap is wider when the mover starts inside the limit. With a start distance of 0.3 the loop body never runs, so a graphic at alpha 1 stays at 1 while makeMe still fires as if the fade had happened. The timed kind has a matching hole: with forTime at 0 the test is 0 < 0, which is false, and the alpha is left alone. Both inputs should give 0 for a requested end of 0, and that follows once the ending no longer depends on the loop having made a pass.

I could tighten the 0.5 limit instead, but that only shrinks the leftover and risks a loop that never ends if a mover settles a little short of its target. The limit is a reasonable definition of arrival, so I keep it. What is missing is a single place that says what the end of a fade means: drop the entry, set the end alpha, run the callback. EndRoutine does those three things in that order, and both coroutines finish by calling it.

Finishing early needs the same three things from outside the coroutine, and this decides the data structure. Today the dictionary holds bare Coroutine values, which can be stopped but say nothing about the alpha they were heading for or the callback waiting behind them. I therefore store a small TransparencyRoutine record per graphic, with the target, both alphas, the callback and the coroutine. The finish request takes the record, stops its coroutine and passes it to EndRoutine, so an early finish cannot drift away from a natural one.

For example, a timed fade from 1 to 0 over 2 seconds stands at about 0.5 after one second. Finishing it then sets the alpha to 0 and runs its callback once, because the entry is gone and the coroutine is stopped. A second finish request finds no entry and does nothing. The same holds for a finish request made from inside the callback, since EndRoutine deletes the entry before it calls out.

There is a subtle trap in how the entry gets stored. StartCoroutine runs the first step immediately, so a fade that has no passes to make is over before the call returns. Under the present order it deletes its entry and then the caller adds one for a coroutine that is already finished. That was harmless while entries were only ever stopped, but with a finish request the stale entry would set the alpha and fire the callback a second time.

The Ended flag closes that trap. StartRoutine adds the record only if the fade has not already ended. I prefer this to registering before the start, because a callback that runs during that first step may begin a new fade on the same graphic. That newer fade stores its own record, and the outer call must not overwrite it. Checking the flag on the specific record gets this right without comparing dictionary contents.

Replacement keeps its present meaning. A new request takes the old record out, stops its coroutine and discards it, so the old callback does not run and the new fade starts from whatever alpha the graphic has at that moment. I considered running the old callback on replacement, but callers probably use it to mean that the fade really completed, and a superseded fade did not. The lookup no longer relies on an exception to signal a missing entry, though I keep the catch around StopCoroutine in case the object hosting the coroutines has gone.

The ending now writes to the graphic, where the distance coroutine deliberately avoided touching it after the loop. If the graphic is destroyed during the last wait, the callback still runs today, and it must go on doing so. EndRoutine therefore checks the target before setting the alpha and calls makeMe either way. The transform ID is read when the record is built, so removing the entry does not need a live graphic either.

The distance loop also stops when the mover or the target has been destroyed. At present that freezes the alpha wherever it was and runs the callback. I treat it as an ending like any other, so the graphic goes to its requested alpha. A half-transparent element with nothing left to drive it serves nobody, and the callback already announces that the fade is over.

For callers, the timed method and its extension gain an optional trailing System.Action, so calls that pass only an end alpha and a duration still compile and get no callback. The two overloads of the extension stay distinct, because one takes transforms where the other takes floats. The example scenes only pass the component's type when they build their objects, so they are unaffected. The protected dictionary does change its value type, which would matter only to a subclass that reads it; I doubt there is one, but that is worth a search.

The new finish extension differs from its neighbours in one respect: it has no blanket catch. Finishing runs the caller's callback directly on the caller's stack, and swallowing everything there would hide mistakes in that callback. It checks the instance and the graphic first and then simply makes the call, so a missing graphic is still a quiet no-op.

Tests should pin down the endings rather than the curve. A distance fade whose mover stops inside 0.5 units must finish exactly at the end alpha, as must one that starts there and a timed fade of zero length. The timed callback should run once, after the alpha is set. Finishing halfway should give the end alpha and one callback, with nothing more on a second request, including after a fade that ended in its first step. Replacing a fade must leave the first callback uncalled, and a callback that starts a new fade on the same graphic must leave that new fade finishable.

@@ -4,6 +4,8 @@
  * the single Instance. That instance runs each animation on InitializeTTT.Instance and stores it
  * in _transparencyRoutines under the graphic's transform ID. A new request for the same graphic
  * stops the running animation and replaces its entry, so the newest call wins.
+ * An animation that runs out, or is finished early on request, leaves the graphic at its end alpha
+ * and then runs its callback. A replaced animation does neither.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,29 @@
 
 
 	protected float _pause = 0.001f;
-	protected Dictionary<int, Coroutine> _transparencyRoutines = new Dictionary<int, Coroutine>();
+	protected Dictionary<int, TransparencyRoutine> _transparencyRoutines = new Dictionary<int, TransparencyRoutine>();
+
+	// One animation: what it changes, where it has to end and what follows it.
+	protected class TransparencyRoutine
+	{
+		// The ID is kept so the entry can be removed even when the graphic is already destroyed.
+		public readonly int Id;
+		public readonly Graphic Target;
+		public readonly float StartAlpha;
+		public readonly float EndAlpha;
+		public readonly System.Action MakeMe;
+		public Coroutine Routine;
+		public bool Ended;
+
+		public TransparencyRoutine(Graphic changeMe, float endAlpha, System.Action makeMe)
+		{
+			Id = changeMe.transform.GetInstanceID();
+			Target = changeMe;
+			StartAlpha = changeMe.color.a;
+			EndAlpha = endAlpha;
+			MakeMe = makeMe;
+		}
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -38,38 +62,76 @@
 	public void SmoothChangeTransparencyByDistance(Graphic changeMe, Transform iMove, Transform targetPosition, float endAlpha, System.Action makeMe)
 	{
 		Awake();
+		TakeFromList(changeMe.transform.GetInstanceID());
+
+		var fade = new TransparencyRoutine(changeMe, endAlpha, makeMe);
+		StartRoutine(fade, SmoothChangeTransparency(fade, iMove, targetPosition));
+	}
+
+
+	public void SmoothChangeTransparencyByTime(Graphic changeMe, float endAlpha, float forTime, System.Action makeMe = null)
+	{
+		Awake();
+		TakeFromList(changeMe.transform.GetInstanceID());
+
+		var fade = new TransparencyRoutine(changeMe, endAlpha, makeMe);
+		StartRoutine(fade, SmoothChangeTransparencyByTimeCor(fade, forTime));
+	}
+
+	// Ends the running animation of the graphic now, just as if it had run out by itself.
+	public void FinishTransparencyChange(Graphic changeMe)
+	{
+		var fade = TakeFromList(changeMe.transform.GetInstanceID());
+		if(fade != null)
+			EndRoutine(fade);
+	}
+
+
+	void StartRoutine(TransparencyRoutine fade, IEnumerator steps)
+	{
+		fade.Routine = InitializeTTT.Instance.StartCoroutine(steps);
+
+		// The first step runs inside StartCoroutine, so a short animation may be over already. Its
+		// callback may even have stored a newer one for the same graphic.
+		if(!fade.Ended)
+			AddMeToList(fade.Target.transform, fade);
+	}
+
+	void EndRoutine(TransparencyRoutine fade)
+	{
+		fade.Ended = true;
+		DeleteMeFromList(fade.Id);
+
+		// The graphic may have been destroyed during the last wait. The callback still runs then.
+		if(fade.Target != null)
+			SetAlpha(fade.Target, fade.EndAlpha);
+
+		if(fade.MakeMe != null)
+			fade.MakeMe();
+	}
+
+	void SetAlpha(Graphic changeMe, float alpha)
+	{
+		changeMe.color = new Color(changeMe.color.r, changeMe.color.g, changeMe.color.b, alpha);
+	}
+
+	// Stops the stored animation and removes its entry. Returns null when there is none.
+	TransparencyRoutine TakeFromList(int me)
+	{
+		TransparencyRoutine fade;
+		if(!_transparencyRoutines.TryGetValue(me, out fade))
+			return null;
+
+		DeleteMeFromList(me);
 		try
 		{
-			// When no routine is stored, the lookup throws KeyNotFoundException, which the empty
-			// catch absorbs.
-			InitializeTTT.Instance.StopCoroutine(_transparencyRoutines[changeMe.transform.GetInstanceID()]);
+			// If the host is gone, its coroutines are gone too and there is nothing to stop.
+			InitializeTTT.Instance.StopCoroutine(fade.Routine);
 		}
 		catch(System.Exception ex)
 		{}
 
-		var startAlpha = changeMe.color.a;
-		
-
-		var mover = InitializeTTT.Instance.StartCoroutine(SmoothChangeTransparency(changeMe, iMove, targetPosition, startAlpha, endAlpha, makeMe));
-		AddMeToList(changeMe.transform, mover);
-	}
-
-
-	public void SmoothChangeTransparencyByTime(Graphic changeMe, float endAlpha, float forTime)
-	{
-		Awake();
-		try
-		{
-			InitializeTTT.Instance.StopCoroutine(_transparencyRoutines[changeMe.transform.GetInstanceID()]);
-		}
-		catch(System.Exception ex)
-		{}
-
-		var startAlpha = changeMe.color.a;
-
-
-		var mover = InitializeTTT.Instance.StartCoroutine(SmoothChangeTransparencyByTimeCor(changeMe, startAlpha, endAlpha, forTime));
-		AddMeToList(changeMe.transform, mover);
+		return fade;
 	}
 
 
@@ -83,7 +145,7 @@
 		_transparencyRoutines.Remove(me);
 	}
 
-	void AddMeToList(Transform me, Coroutine routine)
+	void AddMeToList(Transform me, TransparencyRoutine routine)
 	{
 		_transparencyRoutines[me.GetInstanceID()] = routine;
 	}
@@ -94,34 +156,32 @@
 	}
 
 
-	IEnumerator SmoothChangeTransparencyByTimeCor(Graphic changeMe, float startAlpha, float endAlpha, float forTime)
-	{
-		var startColor = changeMe.color;
-
-		var id = changeMe.transform.GetInstanceID();
+	IEnumerator SmoothChangeTransparencyByTimeCor(TransparencyRoutine fade, float forTime)
+	{
+		var changeMe = fade.Target;
 
 		var startTime = Time.time;
 		var deltaTime = Time.time - startTime;
 
 
 		// Alpha follows elapsed scaled time, and Mathf.Lerp clamps the fraction, so the last pass
-		// sets endAlpha exactly. For example, fading from 1 to 0 over 2 s gives 0.5 at 1 s.
+		// sets EndAlpha exactly. For example, fading from 1 to 0 over 2 s gives 0.5 at 1 s.
+		// With no time to fade there is no pass at all, and EndRoutine alone sets the alpha.
 		while(deltaTime < forTime)
 		{
 			deltaTime = Time.time - startTime;
 			var fractJourney = deltaTime / forTime;
 
-			changeMe.color = new Color(changeMe.color.r, changeMe.color.g, changeMe.color.b, 
-				Mathf.Lerp(startAlpha, endAlpha, fractJourney));
+			SetAlpha(changeMe, Mathf.Lerp(fade.StartAlpha, fade.EndAlpha, fractJourney));
 			
 
 			yield return new WaitForSeconds(_pause);
 		}
 
-		DeleteMeFromList(id);
-	}
-
-	IEnumerator SmoothChangeTransparency(Graphic changeMe, Transform iMove, Transform targetPosition, float startAlpha, float endAlpha, System.Action makeMe)
+		EndRoutine(fade);
+	}
+
+	IEnumerator SmoothChangeTransparency(TransparencyRoutine fade, Transform iMove, Transform targetPosition)
 	{
 
 		float startDistance = Vector3.Distance(iMove.transform.position, targetPosition.transform.position);
@@ -129,9 +189,7 @@
 
 		float passedDistance = startDistance - currentDistance;
 
-		// The ID is read up front so the entry can be removed at the end without touching changeMe
-		// again.
-		var id = changeMe.transform.GetInstanceID();
+		var changeMe = fade.Target;
 
 		while(targetPosition != null && iMove != null && iMove.transform != null && Vector3.Distance(iMove.position, targetPosition.position) > 0.5f)
 		{
@@ -146,8 +204,7 @@
 			// so a fade from 1 to 0 sets alpha to 0.4.
 			var fractJourney = passedDistance / startDistance;
 
-			changeMe.color = new Color(changeMe.color.r, changeMe.color.g, changeMe.color.b, 
-				Mathf.Lerp(startAlpha, endAlpha, fractJourney));
+			SetAlpha(changeMe, Mathf.Lerp(fade.StartAlpha, fade.EndAlpha, fractJourney));
 			
 			// WaitForSeconds uses scaled time and would not resume while the game is paused, so at
 			// timeScale 0 the routine yields once per frame instead.
@@ -159,12 +216,9 @@
 				yield return new WaitForSeconds(_pause);
 		}
 
-		// The loop stops within 0.5 units, so alpha may not reach endAlpha before the entry is
-		// removed and makeMe runs.
-		DeleteMeFromList(id);
-
-		if(makeMe != null)
-			makeMe();
+		// The loop stops within 0.5 units, or earlier when a transform is destroyed, so the rest of
+		// the way to EndAlpha is made up here.
+		EndRoutine(fade);
 	}
 
 
@@ -190,13 +244,21 @@
 		}
 	}
 
-	public static void SmoothChangeTransparency(this Graphic changeMe, float endAlpha, float forTime)
+	public static void FinishTransparencyChange(this Graphic changeMe)
+	{
+		// Nothing is caught here, because the callback of the animation runs inside this call and
+		// its errors belong to the caller.
+		if(SmoothTransparencyChangeEffects.Instance != null && changeMe != null)
+			SmoothTransparencyChangeEffects.Instance.FinishTransparencyChange(changeMe);
+	}
+
+	public static void SmoothChangeTransparency(this Graphic changeMe, float endAlpha, float forTime, System.Action makeMe = null)
 	{
 		if(SmoothTransparencyChangeEffects.Instance != null)
 		{
 			try
 			{
-				SmoothTransparencyChangeEffects.Instance.SmoothChangeTransparencyByTime(changeMe, endAlpha, forTime);
+				SmoothTransparencyChangeEffects.Instance.SmoothChangeTransparencyByTime(changeMe, endAlpha, forTime, makeMe);
 			}
 			catch(System.Exception ex)
 			{
